The member edit panel is reused for each member, but it carries the last member's role over to the next. Until the role lookup answers, the dropdown and the stored original role still belong to whoever was opened before, and Save works from them. Each opening should start on the members entry with no known role. Saving before the role is known should be refused with a message, leaving the panel open. Saving an existing officer as officer should also no longer hit the officer limit, which is meant for new appointments only. Otherwise role changes can start from the wrong role.

The panel is one object that gets filled and shown again for each member. PanelMemberItem writes playerName, playerEntityKey, playerPlayFabID and groupID into it, but not originalRoleId. When the panel is enabled it sets the name text and then asks for the member's memberships, and the answer arrives later. Nothing in between clears the role that the previous member left behind, so for that interval the name on screen and the role in memory describe two different people.

Take an officer opened first and an ordinary member opened second. Under the present lines originalRoleId is still "officers" and the dropdown still sits at index 0 when the second member appears. A quick tap on Save then reads index 0 and goes on with "officers" as both the wanted role and the supposed old one. With the new lines the second opening starts with originalRoleId null and the dropdown at 1, and the same tap gets a message box and goes no further.

The dropdown has a second way of going stale that no amount of waiting cures. Only "officers" and "members" move it; any other role, such as admins, leaves it where it was. An admin opened after an officer therefore shows the officer entry even once the lookup has answered. I reset the dropdown to members on every opening, because that is already the starting value of roleTitleId in the save method, so the panel and the save code agree on the fallback. An admin still has no entry of their own, but what is shown no longer depends on who was opened earlier.

Clearing the role is not enough by itself, because Save would then go ahead with no old role at all. So the save method first checks whether originalRoleId holds anything and refuses if it does not. I use IsNullOrEmpty instead of a plain null comparison because a public string field on a component can come out of the Unity inspector as an empty string. The refusal uses the same red box and the same unclickablePanel as the officer limit, and the panel stays open, so an answer that arrives in the meantime makes the next tap work.

I considered switching btnSave to non-interactable until the answer arrives. That protects the button but not the public SaveButton_Click method, and it gives the user no reason if the lookup never delivers a role. Having PanelMemberItem clear the field would also work, but it would make the caller responsible for state that this panel owns and fills.

The officer limit has the same root: it decides without looking at the member's current role. With 10 members and 3 officers, the condition is 3 > 2, so saving one of those three officers as officer is refused as though they were a new appointment. Adding a comparison with originalRoleId makes the condition false for them. A member promoted under the same counts is still refused, and with 2 officers the promotion still passes, since 2 > 2 is false. The comparison can only be trusted because the role has been cleared on opening and checked at the top of the method, which is why I treat all of this as one problem.

One gap remains. If the panel is closed and reopened for someone else before the first answer lands, that late answer could probably still be applied to the new member. Closing it would need the reply to say which member it belongs to, and that probably concerns the request side as well, so I leave it alone. Code that sets originalRoleId before activating the panel would now lose the value, but PanelMemberItem does not do that.

Tests should open an officer, then reopen the panel for another member without delivering an answer, and expect a null role, dropdown index 1 and a refused save with the panel still active. Another should deliver an admins role after an officer was shown and expect index 1. For the limit, 10 members and 3 officers should let an existing officer through and still stop a member being promoted.

@@ -1,6 +1,7 @@
 /*
  * Edits one member of the local player's unit. When shown, it looks up that member's current role,
- * and from there it can change the role, remove the member or ban them. PanelMemberItem fills its
+ * and from there it can change the role, remove the member or ban them. A role can only be saved
+ * once that lookup has delivered the member's current one. PanelMemberItem fills its
  * fields before activating it. Each PlayfabGroupLib request is handed this gameObject so the
  * matching On... method here receives the result. Confirmations go through message boxes raised
  * with SendMessageUpwards, whose buttons call back the MsgBox...clicked methods. Finished actions
@@ -44,6 +45,12 @@
         }
         
         txtPlayerName.text = playerName;
+
+        // The panel is reused for every member, so the role of the one shown before is dropped
+        // here. Without a value in originalRoleId the role counts as not known yet, and the
+        // dropdown starts on members, the same default SaveButton_Click uses.
+        originalRoleId = null;
+        dropRole.value = 1;
         
         // Asks for the member's own group memberships to learn their current role; the reply lands
         // in OnListMembership, which sets the dropdown and originalRoleId.
@@ -67,7 +74,8 @@
                     dropRole.value = 1;
                     break;
                 // Dropdown index 0 is officers and 1 is members; any other role, such as admins,
-                // leaves the dropdown where it was.
+                // has no entry of its own and leaves the dropdown on members, where OnEnable
+                // put it.
                 default:
                     break;
             }
@@ -82,6 +90,18 @@
 
     public void SaveButton_Click()
     {
+        // ChangeMemberRole is handed originalRoleId as the role to move away from, so nothing is
+        // saved until OnListMembership has filled it for this member. The edit panel stays open,
+        // and saving works as soon as the role has arrived.
+        if (string.IsNullOrEmpty(originalRoleId))
+        {
+            SendMessageUpwards(MessageBoxCaller.MessageBox_Color, Color.red);
+            SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Unable to change the role of " + playerName.ToUpper() + " at the moment.\nThe current role has not been loaded yet.");
+            SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
+            unclickablePanel.gameObject.SetActive(true);
+            return;
+        }
+
         string roleTitleId = "members";
         // Dropdown indexes other than 0 and 1 keep the members default.
         switch (dropRole.value)
@@ -98,9 +118,11 @@
         float groupOfficerCount = FindObjectOfType<PanelMyUnitManager>().mygroupOfficerCount;
         // A new officer is refused once officers exceed a fifth of all members. Example: 10
         // members and 2 officers gives 2 > 2, false, so the change goes ahead; with 3 officers it
-        // is blocked. The check runs whenever officers is selected, even if the member already
-        // holds that role.
-        if (roleTitleId == "officers" && groupOfficerCount > ((1f/5f) * groupMemberCount))
+        // is blocked. A member who already is an officer adds none to the count, so the limit
+        // does not apply to them.
+        if (roleTitleId == "officers" 
+            && originalRoleId != roleTitleId 
+            && groupOfficerCount > ((1f/5f) * groupMemberCount))
         {
             SendMessageUpwards(MessageBoxCaller.MessageBox_Color, Color.red);
             SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Unable to appoint new OFFICER at the moment.\nMore members needed in order to increase the number of OFFICER.");
